The saved-filter archive is shared by everyone on the machine, but it is easy to lose. If the schema file goes missing, the existing filter file is replaced by an empty one. If the filter file cannot be parsed, the next add or delete writes over it. A second running copy of the program never sees filters saved by the first, and its next save erases them. Saved filters should survive all three cases. Filters written by another instance should show up, and a damaged archive should be kept next to the new one instead of being destroyed.

Today `ReadQueries` treats the .xsd as the gatekeeper for the whole archive. It builds a `FileInfo` for the schema, and only when that file exists does it read the schema and point `fi` at the .xml. When the schema is missing, `fi` still names the absent .xsd, so `fi.Exists` is false the second time too. The code then takes the branch that builds a fresh empty table, writes a new schema and calls `WriteQueries`, which overwrites whatever .xml was there. The comment above that block says exactly this. Losing a small derived file therefore wipes every saved filter on the machine.

The catch block has the same weakness, and its comment admits it. If `ReadXml` throws on a damaged file, the user gets `e.Message`, an empty `dtQueries` is built, and the next `AddQuery` or `DeleteQuery` rewrites the file from that empty table. One bad byte in the archive, perhaps from a write cut off halfway, is enough to turn a recoverable file into an empty one. `WriteQueries` makes such a cut-off write possible in the first place, because it writes straight onto the live file.

The third weakness comes from the sharing itself. The constructor comment says filters are shared by all users. Yet the table is read once in the constructor and kept in memory for the life of the `DBHandler`. `WriteQueries` rewrites the whole archive from that snapshot on every add or delete. Take two handlers on the same folder, which is what happens with two running copies of the form, or with a handler and a later "restarted" one in the same process. The second one's save replaces the first one's additions, and neither one's `Queries` ever lists what the other saved.

I want to fix all three by changing how the archive is loaded and written, not by adding a locking protocol. The file names, the XML layout and the schema layout stay exactly as they are. Existing archives keep working and nothing on disk has to migrate.

For loading, the XML is read whether or not a schema exists. When the schema reads, it is applied first, as today. When it is missing or fails to read, `ReadXml` infers the layout from the file. Whichever way the rows came in, I copy them column by column, by name, into a freshly built table from a new `CreateQueryTable` helper. That helper also replaces the two hand-written column-building blocks. This keeps the in-memory shape fixed at the four string columns even if the file lacks a column or the inferred layout differs. Values are copied verbatim, so the "&quote" encoding that `Queries` and `FindQuery` rely on is preserved. If reading with the schema fails for a reason other than I/O, I try once more without it, because the file may only disagree with the schema. A schema that was missing, unreadable or bypassed this way is written again from the fresh table.

The XML is written during loading only when there was none, or when the old one has been set aside. That is the fix for the first case. Take an archive holding one row, "Cheap" for table "Labels", with its .xsd deleted. Today the handler ends up with an empty `Queries` and an empty file. With the new lines, the row is read by inference and copied, and only the .xsd is rewritten. `Queries` for "Labels" returns "Cheap", and the .xml is untouched.

For an unparseable file I distinguish two kinds of failure. An `IOException` says nothing about content. It is usually a sharing violation while another instance replaces the file. So I neither set the file aside nor write it. I reset the remembered stamp so the next refresh tries again. A parse failure moves the file aside to a timestamped ".bak" name next to it, falling back to a copy if the move fails, and only then lets a fresh archive be written. The user still sees the same `e.Message` as before. When nothing usable came from disk and the old file must not be written, a handler that already had filters loaded keeps them instead of dropping to an empty table.

For writing, `WriteQueries` goes through a `WriteArchiveFile` helper. It writes to a ".tmp" sibling and then uses `File.Replace`, or `File.Move` when the target does not exist yet, so a failed serialisation can no longer truncate the live file. The schema is written the same way. Exceptions from these writes still reach `AddQuery` and `DeleteQuery` callers as they do today. Inside `ReadQueries`, the outer catch still shows the message and still guarantees a non-null `dtQueries`.

For sharing, I remember the .xml's `LastWriteTimeUtc` and `Length` before every read and after every own write. A `RefreshQueries` step reloads when either differs. It runs at the top of `Queries`, `FindQueryString` (which the `QueryName` setter uses), `AddQuery` and `DeleteQuery`. Because this class writes every change immediately, the in-memory table never holds unsaved work, so reloading before a change cannot lose anything of ours.

Here is the example with two handlers. A and B both start on an empty archive. A saves "Cheap", and B then saves "Old". Today the file ends up holding only "Old". With the new lines, B's `AddQuery` first sees that the file's stamp changed, reloads "Cheap", adds "Old" and writes both. B's `Queries` also lists "Cheap" without a restart.

I considered keeping the single-read model and merging rows on write instead. That needs a rule for conflicting edits of the same name and still leaves lists stale. A full reload before each action is simpler and matches "the file is the truth". I also considered a lock file or an exclusive `FileStream` around read-modify-write. That would remove the remaining small window between refresh and write, but it adds a protocol that every copy of the program would have to follow, and a crashed instance could leave the lock behind. The window is narrow, and losing a change there is no worse than today.

Several edge cases need care. If the .xml vanishes while the handler is running, `RefreshQueries` does nothing, and the next write recreates the file from memory rather than emptying the list. The stamp is captured before `ReadXml`. If another instance writes during the read, the next refresh sees a newer stamp and reloads, rather than missing the change. If the bad file can be neither moved nor copied, its stamp is still recorded, so the getter does not pop the message box on every call. `FileInfo` paths are normalised through `FullName`, because `folder` already ends in a backslash and the existing concatenation doubles it. Deleted rows are skipped while copying, although a freshly read table should have none.

Callers see the same members and signatures. `Queries` still returns rows whose "QueryName" is the stored name, and `SaveQuery` and `DeleteQuery` behave as before for a single instance. The visible differences are the ones asked for: other instances' filters appear, a lost schema no longer empties the archive, and an unreadable archive leaves a ".bak" copy beside the new one. I also rewrite the comments in `ReadQueries`, in the catch block and on `WriteQueries`, since their descriptions of overwriting become false.

Tests should pin down several behaviours. Saving with one handler, deleting the .xsd and constructing another handler must still list the filter, and a new .xsd must appear. A .xml filled with garbage must give an empty list, and a ".bak" file must hold the original bytes. Two handlers on the same folder that each save a different name must both list both names, and deleting through one must make the name disappear from the other's `Queries`. The existing round trip, where a restarted handler sees "Cheap" and deletes it, must keep passing unchanged.

@@ -25,6 +25,10 @@
 		public event EventTableChange TableChanged;
 		public event EventQueryChange QueryChanged;
 		private TableSvgCollection TableSvgCollection= null;
+
+		// Write time and length of the archive file when this instance last read or wrote it
+		private DateTime	archiveStamp = DateTime.MinValue;
+		private long		archiveLength = -1;
 		
 
 
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Saved filters are shared by all users on the machine, under the common application data
-		/// folder.
+		/// folder. Every instance rereads the archive when it has changed on disk, so filters saved
+		/// or deleted elsewhere show up before the next list, lookup, add or delete.
 		/// </summary>
 		public DBHandler()
 		{
@@ -188,6 +193,8 @@
 		{
 			get
 			{
+				// Pick up filters saved meanwhile by another instance
+				RefreshQueries();
 				// Select the queries
 				string strFilter = "ConName = '#ConName#' AND TableName = '#TableName#'";
 
@@ -210,11 +217,75 @@
 			}
 		}
 
+		private string ArchivePath
+		{
+			get
+			{
+				return new FileInfo(folder + "\\QueryStringArchive.xml").FullName;
+			}
+		}
+
+		private string SchemaPath
+		{
+			get
+			{
+				return new FileInfo(folder + "\\QueryStringArchive.xsd").FullName;
+			}
+		}
+
 		private void WriteQueries()
 		{
-			// The whole archive is rewritten on every add or delete.
-			FileInfo fi = new FileInfo(folder + "\\QueryStringArchive.xml");
-			dtQueries.DataSet.WriteXml(fi.FullName);	
+			// The whole archive is rewritten on every add or delete. It goes to a temporary file
+			// first and then replaces the old one, so a failed write never leaves a cut-off archive.
+			WriteArchiveFile(ArchivePath, false);
+			RememberArchiveStamp();
+		}
+
+		private void WriteArchiveFile(string path, bool schema)
+		{
+			string tmp = path + ".tmp";
+			if (schema)
+			{
+				dtQueries.DataSet.WriteXmlSchema(tmp);
+			}
+			else
+			{
+				dtQueries.DataSet.WriteXml(tmp);
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(tmp, path, null);
+			}
+			else
+			{
+				File.Move(tmp, path);
+			}
+		}
+
+		private void RememberArchiveStamp()
+		{
+			FileInfo fi = new FileInfo(ArchivePath);
+			if (fi.Exists)
+			{
+				archiveStamp = fi.LastWriteTimeUtc;
+				archiveLength = fi.Length;
+			}
+			else
+			{
+				archiveStamp = DateTime.MinValue;
+				archiveLength = -1;
+			}
+		}
+
+		// Other instances share the archive. Every change is written at once, so the table in
+		// memory holds no unsaved work and can simply be reread when the file has changed.
+		// A missing file is left alone; the next add or delete writes it again.
+		private void RefreshQueries()
+		{
+			FileInfo fi = new FileInfo(ArchivePath);
+			if (!fi.Exists) return;
+			if (fi.LastWriteTimeUtc == archiveStamp && fi.Length == archiveLength) return;
+			ReadQueries();
 		}
 
 		private void ReadQueries()
@@ -222,63 +293,119 @@
 			dsQueries = new DataSet();
 			try{
 								
-				FileInfo fi = new FileInfo(folder + "\\QueryStringArchive.xsd");
-				// The XML is only read when the schema file exists. If the schema is missing, fi
-				// still refers to the absent .xsd, so a new empty table and schema are created and
-				// any existing .xml is overwritten. A schema whose .xml is missing is made again.
-				if (fi.Exists) 
-				{
-					dsQueries.ReadXmlSchema(fi.FullName);
-					fi = new FileInfo(folder + "\\QueryStringArchive.xml") ;
-				}
-				if(fi.Exists)
-				{
-					dsQueries.ReadXml(fi.FullName);
-					dtQueries = dsQueries.Tables["QueryStringArchive"];
-				}
-				else
-				{
-					dsQueries = new DataSet();
-					dtQueries = dsQueries.Tables.Add("QueryStringArchive");
-					DataColumn col;
-
-
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.String");
-					col.ColumnName = "ConName";
-					dtQueries.Columns.Add(col);
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.String");
-					col.ColumnName = "TableName";
-					dtQueries.Columns.Add(col);
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.String");
-					col.ColumnName = "QueryName";
-					dtQueries.Columns.Add(col);
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.String");
-					col.ColumnName = "QueryString";
-					dtQueries.Columns.Add(col);
-
-					fi = new FileInfo(folder + "\\QueryStringArchive.xsd") ;
-					dtQueries.DataSet.WriteXmlSchema(fi.FullName);	
+				// The XML is read whether or not the schema exists. Without a schema its layout is
+				// inferred from the file itself, so a lost or damaged .xsd no longer costs the saved
+				// filters; it is simply written again.
+				DataSet dsRead = new DataSet();
+				bool schemaRead = false;
+				bool dataRead = false;
+				bool mayWriteData = true;
+				FileInfo fiSchema = new FileInfo(SchemaPath);
+				FileInfo fiData = new FileInfo(ArchivePath);
+
+				if (fiSchema.Exists)
+				{
+					try
+					{
+						dsRead.ReadXmlSchema(fiSchema.FullName);
+						schemaRead = true;
+					}
+					catch(Exception e)
+					{
+						System.Windows.Forms.MessageBox.Show(e.Message);
+						dsRead = new DataSet();
+					}
+				}
+
+				if (fiData.Exists)
+				{
+					// The stamp is taken before reading, so a change written meanwhile by another
+					// instance is seen by the next refresh.
+					archiveStamp = fiData.LastWriteTimeUtc;
+					archiveLength = fiData.Length;
+					try
+					{
+						dsRead.ReadXml(fiData.FullName);
+						dataRead = true;
+					}
+					catch(Exception e)
+					{
+						if (schemaRead && !(e is IOException))
+						{
+							// The file may only disagree with the schema, so it is tried once more
+							// on its own.
+							try
+							{
+								dsRead = new DataSet();
+								dsRead.ReadXml(fiData.FullName);
+								dataRead = true;
+								schemaRead = false;
+							}
+							catch(Exception)
+							{
+							}
+						}
+						if (!dataRead)
+						{
+							System.Windows.Forms.MessageBox.Show(e.Message);
+							if (e is IOException)
+							{
+								// The file could not be opened, which says nothing about its content.
+								// It is neither set aside nor written here, and the next refresh
+								// tries it again.
+								archiveStamp = DateTime.MinValue;
+								mayWriteData = false;
+							}
+							else
+							{
+								// An unreadable archive is moved aside, or at least copied, before a
+								// new one is written in its place.
+								mayWriteData = SetAsideArchive(fiData.FullName);
+							}
+						}
+					}
+				}
+
+				if (!dataRead && !mayWriteData && dtQueries != null)
+				{
+					// Nothing usable came from disk; the filters loaded earlier stay in use.
+					dsQueries = dtQueries.DataSet;
+					return;
+				}
+
+				// The rows are always copied into a freshly built table, so the columns and their
+				// types are the same whichever way the file was read.
+				DataTable dtNew = CreateQueryTable();
+				DataTable dtRead = dsRead.Tables["QueryStringArchive"];
+				if (dataRead && dtRead != null)
+				{
+					CopyQueries(dtRead, dtNew);
+				}
+				dtNew.AcceptChanges();
+				dtQueries = dtNew;
+				dsQueries = dtNew.DataSet;
+
+				// A missing or unreadable schema is written again. The XML is written only when there
+				// was none or the old one has been set aside, so an archive that was read is never
+				// replaced while loading.
+				if (!schemaRead)
+				{
+					WriteArchiveFile(SchemaPath, true);
+				}
+				if (!dataRead && mayWriteData)
+				{
 					WriteQueries();
-
-				}
-			}
-
+				}
+			}
 			catch(Exception e)
 			{
-				// After a failure the archive starts empty, and a later add or delete writes it over
-				// the file.
+				// Reading problems are handled above, so what ends up here is mostly a failure to
+				// write the schema or a new archive. Filters already read stay loaded.
 				System.Windows.Forms.MessageBox.Show(e.Message);
 				if (dtQueries == null)
 				{
-					dtQueries = new DataSet().Tables.Add("QueryStringArchive");
-					dtQueries.Columns.Add("ConName");
-					dtQueries.Columns.Add("TableName");
-					dtQueries.Columns.Add("QueryName");
-					dtQueries.Columns.Add("QueryString");
+					dtQueries = CreateQueryTable();
+					dsQueries = dtQueries.DataSet;
 				}
 			}
 		}
@@ -296,6 +423,9 @@
 			{
 				return ;
 			}
+
+			// Start from the archive as it is on disk, so filters saved elsewhere are kept
+			RefreshQueries();
 
 			// Find if the query already exist
 			DataRow dr = FindQuery( ConName,  TableName,  QueryName);
@@ -331,6 +461,9 @@
 
 		public void DeleteQuery(string ConName, string TableName, string QueryName)
 		{
+			// Start from the archive as it is on disk, so filters saved elsewhere are kept
+			RefreshQueries();
+
 			// Search the row
 			DataRow	dr = FindQuery( ConName,  TableName,  QueryName);
 
@@ -369,6 +502,8 @@
 		{
 			// Init the return
 			string Query = null;
+			// Pick up filters saved meanwhile by another instance
+			RefreshQueries();
 			// Find the query
 			DataRow	dr = FindQuery( ConName,  TableName,  QueryName);
 
@@ -379,6 +514,60 @@
 			}
 
 			return Query;
+		}
+
+		// Build an empty archive table with the four string columns
+		private static DataTable CreateQueryTable()
+		{
+			DataTable dt = new DataSet().Tables.Add("QueryStringArchive");
+			dt.Columns.Add("ConName", typeof(string));
+			dt.Columns.Add("TableName", typeof(string));
+			dt.Columns.Add("QueryName", typeof(string));
+			dt.Columns.Add("QueryString", typeof(string));
+			return dt;
+		}
+
+		// Copy the rows column by column, by name. Values are kept as stored, including the
+		// "&quote" substitution, and columns missing from the source stay empty.
+		private static void CopyQueries(DataTable source, DataTable target)
+		{
+			foreach (DataRow src in source.Rows)
+			{
+				if (src.RowState == DataRowState.Deleted) continue;
+				DataRow dr = target.NewRow();
+				foreach (DataColumn col in target.Columns)
+				{
+					if (source.Columns.Contains(col.ColumnName) && src[col.ColumnName] != DBNull.Value)
+					{
+						dr[col] = src[col.ColumnName].ToString();
+					}
+				}
+				target.Rows.Add(dr);
+			}
+		}
+
+		// Keep an unreadable archive next to the new one. Returns false when it could neither be
+		// moved nor copied, in which case it must not be written over while loading.
+		private static bool SetAsideArchive(string path)
+		{
+			string backup = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+			try
+			{
+				File.Move(path, backup);
+				return true;
+			}
+			catch(Exception)
+			{
+			}
+			try
+			{
+				File.Copy(path, backup, true);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
 		}
 	}
 	#region TableSvgCollection
